The Aura database context lists its ten sets in one run and configures the ten entities in another. The last four appear in a different order in each, and nothing marks which ones belong together. The rule that the order of the configuration calls matters is buried near the end, after most of them. Adding or checking an entity therefore means comparing two long lists by eye. Please organise both by the same areas (materials, machines, profiles), in matching order, with the ordering rule stated up front. The resulting model, the schema and the public sets must stay as they are.

The context does two jobs that have to agree: it exposes a set for each entity, and it configures the same entities while the model is built. Today each job is a flat run of ten. All the sets sit in a single region called DbSets, and all the configuration calls sit in the body of OnModelCreating. Nothing in the code says that Plastic and Composite belong together, or that Profile, ProfileMaterial, SettingSet and SlotExtruderMaterialEntity form another group, apart from one comment above the Profile call.

The two runs also disagree. The sets end with ProfileMaterials, Profiles, SlotExtruderMaterials and SettingSets, while the calls end with Profile, ProfileMaterial, SettingSet and SlotExtruderMaterialEntity. Both pairs are swapped. This does no harm at run time, but anyone checking that each set has its configuration has to search for a match instead of reading down two parallel lists.

The comments make it harder still. The first six calls each carry a line that only repeats the call, such as "Configure Slot Entity room DB structure". The two facts worth knowing arrive late. That a call adds its type to the model even without a set is explained after the seventh call. That the later call wins when two of them set the same relationship facet is explained after the eighth. Both hold for all ten calls, so somebody adding a machine entity in the upper half can easily miss them.

I want both halves to follow the same three areas. Materials are Plastic and Composite. Machines are ExtruderC, ExtruderP, Slot and Printer. Profiles are the remaining four. The sets get one region per area, and the model setup gets one private method per area, called in that order from OnModelCreating. The class summary states the convention, so whoever adds an eleventh entity learns that it needs two entries and where both of them go.

The order of the calls is the one thing I must not disturb. Suppose the configuration of Profile and that of SettingSet each set the delete behaviour of the same relationship, one from each end. Under the present code Profile is seventh and SettingSet ninth, so SettingSet decides. With the split, materials run first, then machines, then profiles, and inside the last group the calls go Profile, ProfileMaterial, SettingSet, SlotExtruderMaterialEntity. Profile is still seventh, SettingSet is still ninth, and SettingSet still decides. The same holds across areas: a facet shared by Slot and SlotExtruderMaterialEntity is settled by the tenth call before and after.

That is also why I align the sets to the calls and not the calls to the sets. Moving a configuration call could change which setting wins. Moving a property cannot: EF Core finds the sets by inspecting the type's properties and takes default table names from the property names, so the position of a declaration has no meaning to it. Profiles therefore moves ahead of ProfileMaterials, and SettingSets ahead of SlotExtruderMaterials, with their names, types, accessors and summaries untouched.

The obvious alternative is one configuration class per entity, registered by scanning the assembly. I decide against it. It spreads a simple list over many new types, and the order in which a scan applies them is not something a reader can see in the context. Since the present comments say outright that order can matter, I prefer to keep the sequence explicit. Splitting by area gives most of the readability while every call remains in plain view.

The three new methods are instance methods, not static ones. The methods they hand to the builder, such as ConfigurePlastics or ConfigureSlots, are defined elsewhere, probably in other parts of this partial class, and I do not want to assume that each of them is static. An instance method can refer to either kind, exactly as OnModelCreating does now. I also give the new methods names ending in Entities, so that ConfigureProfileEntities cannot be confused with the existing ConfigureProfiles.

The explanatory comments move to the top of the sequence, below the base call, and are worded for areas as well as for single calls. The explanation that validation happens only after the method returns stays, because it is what allows the materials area to refer to a type that is configured later in the profiles area. The six comments that merely restate their calls go away; the method summaries say which sets each group serves.

For the rest of the program nothing should be noticeable. DefaultSettingService reads all ten sets from the context by property name, and the migration and the model snapshot refer to the context type. All of that still compiles and resolves to the same members. Because the same ten configuration methods run on the same builder in the same sequence, the model comes out the same, and no new migration is needed.

A slip here would be quiet: a dropped call would still compile, since an entity with a set stays in the model by convention and merely loses its explicit configuration. A test that only checks for ten entity types would therefore miss it. The useful check builds the context's model and compares it with the migrations snapshot, expecting no difference. That catches a lost call and any reordering that changes a relationship.

I deliberately stop there. I do not touch the set accessors, rename any property or reword the existing summaries of the sets, even where the phrasing is uneven. Those would be separate decisions, and mixing them in would make it harder to confirm that this one only rearranges what already exists.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Entry point for the Aura SQLite database, defines DbSet of models and Entity relations.
+    /// The sets and the model setup follow the same three areas, in the same order: materials,
+    /// machines and profiles. A new entity needs its set and its configuration call in the
+    /// matching area.
     /// </summary>
     public partial class AuraDbContext : Microsoft.EntityFrameworkCore.DbContext
     {
@@ -16,7 +19,7 @@
         /// <param name="options"></param>
         public AuraDbContext(DbContextOptions<AuraDbContext> options) : base(options) { }
 
-        #region DbSets
+        #region Material sets
         /// <summary>
         /// Plastic's stored in the Database 
         /// </summary>
@@ -27,6 +30,9 @@
         /// </summary>
         public DbSet<Composite> Composites { get; set; } = null!;
 
+        #endregion
+
+        #region Machine sets
         /// <summary>
         /// Collection of ExtruderC configured for all the machines in this application setup
         /// </summary>
@@ -47,25 +53,28 @@
         /// </summary>
         public DbSet<Printer> Printers { get; set; } = null!;
 
+        #endregion
+
+        #region Profile sets
+        /// <summary>
+        /// Represents the Printer Profile defined in this application setup
+        /// </summary>
+        public DbSet<Profile> Profiles { get; set; } = null!;
+
         /// <summary>
         /// Collection of material configuration defined for this application setup
         /// </summary>
         public DbSet<ProfileMaterial> ProfileMaterials { get; set; } = null!;
 
         /// <summary>
-        /// Represents the Printer Profile defined in this application setup
+        /// Represents the Print Settings of a Profile
         /// </summary>
-        public DbSet<Profile> Profiles { get; set; } = null!;
+        public DbSet<SettingSet> SettingSets { get; set; } = null!;
 
         /// <summary>
         /// Link between slot, extruder and material
         /// </summary>
         public DbSet<SlotExtruderMaterialEntity> SlotExtruderMaterials { get; set; } = null!;
-
-        /// <summary>
-        /// Represents the Print Settings of a Profile
-        /// </summary>
-        public DbSet<SettingSet> SettingSets { get; set; } = null!;
 
         #endregion
 
@@ -79,35 +88,48 @@
             // matching migration.
             base.OnModelCreating(modelBuilder);
 
-            // Configure Plastics Entity room DB structure
+            // Each Entity<T>(action) call in the areas below runs the given method on the builder
+            // for T. This also adds T to the model, even for a type that has no DbSet.
+            // The model is validated only after this method returns, so the areas may refer to each
+            // other's types. The order still counts: where two calls set the same relationship
+            // facet from both ends, the later setting wins.
+            ConfigureMaterialEntities(modelBuilder);
+            ConfigureMachineEntities(modelBuilder);
+            ConfigureProfileEntities(modelBuilder);
+        }
+
+        /// <summary>
+        /// Configures the entities behind the material sets
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        private void ConfigureMaterialEntities(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Plastic>(ConfigurePlastics);
+            modelBuilder.Entity<Composite>(ConfigureComposite);
+        }
 
-            // Configure Composite Entity room DB structure
-            modelBuilder.Entity<Composite>(ConfigureComposite);
+        /// <summary>
+        /// Configures the entities behind the machine sets
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        private void ConfigureMachineEntities(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<ExtruderC>(ConfigureExtruderCs);
+            modelBuilder.Entity<ExtruderP>(ConfigureExtruderPs);
+            modelBuilder.Entity<Slot>(ConfigureSlots);
+            modelBuilder.Entity<Printer>(ConfigurePrinters);
+        }
 
-            // Configure ExtruderC Entity room DB structure
-            modelBuilder.Entity<ExtruderC>(ConfigureExtruderCs);
-
-            // Configure ExtruderP Entity room DB structure
-            modelBuilder.Entity<ExtruderP>(ConfigureExtruderPs);
-
-            // Configure Slot Entity room DB structure
-            modelBuilder.Entity<Slot>(ConfigureSlots);
-
-            // Configure Printer Entity DB structure
-            modelBuilder.Entity<Printer>(ConfigurePrinters);
-
-            // Configure Profile, ProfileMaterial, SettingSet and SlotExtruderMaterial entities
+        /// <summary>
+        /// Configures the entities behind the profile sets
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        private void ConfigureProfileEntities(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Profile>(ConfigureProfiles);
-            // Each Entity<T>(action) call runs the given method on the builder for T. This also
-            // adds T to the model, even for a type that has no DbSet.
             modelBuilder.Entity<ProfileMaterial>(ConfigureProfileMaterials);
-            // The model is validated only after this method returns, so these calls may refer to
-            // each other's types in any order. Where two calls set the same relationship facet
-            // from both ends, the later setting wins.
             modelBuilder.Entity<SettingSet>(ConfigureSettingSets);
             modelBuilder.Entity<SlotExtruderMaterialEntity>(ConfigureSlotExtruderMaterials);
-
         }
     }
 }
